Release records can be listed by a date key only when the date matches exactly. Staff need to see whose projected release, parole eligibility or next hearing falls on or after a given day, and whose date has already arrived. Today that means one lookup per day or reading the whole file.

Please let callers list records from a starting date in either direction, nearest date first, with an optional cap on how many come back. Leave undated records out. Refuse a blank starting date, a key that is not a date, or a negative cap. Existing listings must behave as they do now.

GetList takes a record and a key number and answers one question: which records carry this same value under this key. It positions with GetGreaterOrEqual and, as the comment above the loop says, stops at the first record whose field no longer matches. That suits a jail number. It suits a date poorly, because the useful questions about a release date are what comes next and what is already due.

The awkward part is that the file is already in the right place to answer the first of those. GetGreaterOrEqual lands on the lowest key at or above the search value, and GetNext with keyNumber walks upward from there. Only the equality test ends the scan early. The need is therefore for a different stopping rule and, for dates that have passed, a different direction. No new way of reading the file is required.

Take four records whose projected release dates are 20240110, 20240115, 20240115 and 20240120, assuming for illustration a year-first format. With 20240112 in the search record and key 1, the present code positions on the first 20240115, finds that it does not equal 20240112, and returns an empty list. A caller cannot tell that from a file with no later dates at all.

With the new listings, the same search record gives three records through GetListOnOrAfter: both of 20240115 and then 20240120. GetListOnOrBefore gives one, 20240110. If maxRecords is 2, the first call returns just the two records of 20240115. GetList with that record still returns nothing, because it passes MatchKey and a limit of zero, and in that mode the comparison on the key field is the one that runs today.

I considered a from-and-to range instead. An upper limit would mean comparing date strings in this class, and nothing in these lines tells me how the dates are formatted. Year-first text compares correctly as a string, while month-first text does not. Starting at one date and letting the index supply the order avoids that assumption. A caller who wants a window can stop at its own end date while going through the list.

The order is the order of the key, so the result is chronological only if the index sorts the stored dates that way. It probably does, since an index on a date is of little use otherwise, but I should check it against the key definition before anyone relies on it. The summaries on the new methods therefore speak of key order and promise nothing about the format.

I prefer to share the existing loop over writing a second one. The body of GetList moves into a private ReadList that takes a mode and a limit, and GetList becomes a call to it with the same signature. In the date modes the switch is sent to the keyAllRecords case, which adds each record without comparing anything. That is the behaviour a bounded scan needs, and the per-key comparison cases stay untouched.

Undated records need a decision. A person with no parole date presumably has a blank field, and blanks sort below real dates. Going upward from a real date, they never appear. Going downward, they come after the earliest date, and a list of dates already reached would finish with everyone who has no date at all. So in the date modes the scan ends at the first blank value, which also avoids reading through what may be a long run of them.

That rule only makes sense if the starting date is itself filled in. A blank start would end the upward scan on the first undated record and return an empty list, which looks like a real answer. I would rather throw an ArgumentException that names the key. The check sits after the null test on commonObject, so a null record still gets ArgumentNullException, and it comes before the record buffer is loaded.

The key number needs its own check in the date modes. Because they borrow the keyAllRecords case, an unsuitable key would not be caught by the switch, and passing -1 would take the GetFirst branch and start on the whole file. ReadList therefore rejects anything outside keyProjectedReleaseDate to keyNextParoleHearingDate before any read. The index enum is private, so the summary gives callers the numbers, 1 through 6, which follow from the enum starting at -1.

The limit follows the same style. Zero means no limit and is the default on both new methods, so the simple call stays short, and a negative value is refused instead of being treated as unlimited. The limit is tested in the loop condition, so one more record is read after the last one is added and is then discarded. That costs one read, and I think it is a fair price for keeping the loop in one piece.

For the downward direction I position with GetLessOrEqual and advance with GetPrevious, both on the same keyNumber. The point to verify is duplicates: when several records share the starting date, the scan must begin at the last of them, or the others are skipped. I expect the engine to do that, because it is what makes a descending walk complete, but a test should settle it against a real file.

Existing callers should notice nothing. The outside use I know of opens this class on the RELEASE data and calls Get with key 0, which does not involve listing at all. GetList keeps its name, parameters and return type. Its handling of a key below keyAllRecords is also kept, since the new argument checks either apply only to the date modes or look at a limit that GetList always passes as zero.

Failures while reading keep their present meaning. The loop runs only while _btrStatus is NoError, so a read error part way through ends the list with what has been gathered so far, in the new listings as in the old. I do not want the new methods to follow a different convention from GetList here. A caller that cares about the difference has the same difficulty with either.

Tests should use a small file with two records on one date, one on either side of it and one with no date. They should pin both directions from a date that exists and from one that falls between records, and confirm that the undated record appears in neither. A limit of 1 should return the nearest record. The refusals deserve a case each: key 0, key -1, key 7, a blank date and a negative limit. One exact-match GetList call on the shared date should still return both records.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ReleaseDALC : _BaseDALC
     {
+        // How ReadList picks its records: those equal to the search value, or every dated record
+        // from the starting date upwards or downwards.
+        private enum ReleaseListMode : short { MatchKey, DateOnOrAfter, DateOnOrBefore }
+
         private enum ReleaseDalcIndex : short { keyAllRecords = -1, keyJailNum, keyProjectedReleaseDate, keyParolEligibleDate, keyEarlyReleaseEligibleDate, keyParoleGrantedDate, keyParoleEndDate,
             keyNextParoleHearingDate, keyActiveWorkReleaseY, keyActiveTempCustodyY, keyActiveTrusteeAllowedToLeaveY, keyActiveAnkleBraceletY, keyActivePrisonAssignedHousingY }
         /// <summary>
@@ -150,6 +154,47 @@
         /// </summary>
         public List<Release> GetList(Release commonObject, short keyNumber)
         {
+            return ReadList(commonObject, keyNumber, ReleaseListMode.MatchKey, 0);
+        }
+
+        /// <summary>
+        /// Returns the Release records whose date is on or after the one held in commonObject, in
+        /// ascending key order. The keyNumber must be one of the date keys (1 through 6). A
+        /// maxRecords of 0 returns every such record.
+        /// </summary>
+        public List<Release> GetListOnOrAfter(Release commonObject, short keyNumber, int maxRecords = 0)
+        {
+            return ReadList(commonObject, keyNumber, ReleaseListMode.DateOnOrAfter, maxRecords);
+        }
+
+        /// <summary>
+        /// Returns the Release records whose date is on or before the one held in commonObject, in
+        /// descending key order. Records without a date are left out. The keyNumber must be one of
+        /// the date keys (1 through 6). A maxRecords of 0 returns every such record.
+        /// </summary>
+        public List<Release> GetListOnOrBefore(Release commonObject, short keyNumber, int maxRecords = 0)
+        {
+            return ReadList(commonObject, keyNumber, ReleaseListMode.DateOnOrBefore, maxRecords);
+        }
+
+        /// <summary>
+        /// Reads the records for the list methods, using the specified key number and list mode.
+        /// </summary>
+        private List<Release> ReadList(Release commonObject, short keyNumber, ReleaseListMode listMode, int maxRecords)
+        {
+            // The date modes do not compare key fields in the switch below, so a key that is not a
+            // date has to be rejected here.
+            if (listMode != ReleaseListMode.MatchKey
+                && (keyNumber < (int)ReleaseDalcIndex.keyProjectedReleaseDate
+                    || keyNumber > (int)ReleaseDalcIndex.keyNextParoleHearingDate)
+               )
+            {
+                throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
             // keyAllRecords is the lowest accepted value. Anything below it is rejected before the
             // file is touched.
             if (keyNumber < (int)ReleaseDalcIndex.keyAllRecords)
@@ -173,23 +218,44 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
+                if (listMode != ReleaseListMode.MatchKey && GetDateKeyValue(commonObject, keyNumber).Length == 0)
+                {
+                    throw new ArgumentException("A starting date must be specified.  Key[" + keyNumber + "]");
+                }
                 // The search value comes from the record buffer, so commonObject's buffer must be
                 // loaded before positioning.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
-            }
-            // For a specific key, the loop stops at the first record whose field no longer
+                if (listMode == ReleaseListMode.DateOnOrBefore)
+                {
+                    _btrStatus = _datFile.GetLessOrEqual(keyNumber);
+                }
+                else
+                {
+                    _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                }
+            }
+            // When matching a specific key, the loop stops at the first record whose field no longer
             // matches. This works because GetGreaterOrEqual positioned on the lowest key at or
             // above the search value, and GetNext walks that key in order, so equal values sit
             // together. Duplicate key values give one list entry each. No match, or an empty file,
             // gives an empty list.
-            while ((_btrStatus == BtrStatus.NoError) && (processRecord))
+            while ((_btrStatus == BtrStatus.NoError) && (processRecord)
+                && ((maxRecords == 0) || (commonObjectList.Count < maxRecords)))
             {
                 using (Release recData = new Release())
                 {
                     recData.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch ((ReleaseDalcIndex)(keyNumber))
+                    // Blank dates sort below every real date, so a downward scan that reaches one
+                    // has no dated records left.
+                    if (listMode != ReleaseListMode.MatchKey && GetDateKeyValue(recData, keyNumber).Length == 0)
+                    {
+                        break;
+                    }
+
+                    // A date scan is bounded by its starting position, so it takes each record
+                    // without a comparison, as the full listing does.
+                    switch (listMode == ReleaseListMode.MatchKey ? (ReleaseDalcIndex)(keyNumber) : ReleaseDalcIndex.keyAllRecords)
                     {
                         case ReleaseDalcIndex.keyAllRecords:
                             {
@@ -360,6 +426,10 @@
                 {
                     _btrStatus = _datFile.GetNext();
                 }
+                else if (listMode == ReleaseListMode.DateOnOrBefore)
+                {
+                    _btrStatus = _datFile.GetPrevious(keyNumber);
+                }
                 else
                 {
                     _btrStatus = _datFile.GetNext(keyNumber);
@@ -454,6 +524,23 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
         }
         #region Get Record Methods
+
+        /// <summary>
+        /// Returns the trimmed date that the specified date key orders by.
+        /// </summary>
+        private string GetDateKeyValue(Release commonObject, short keyNumber)
+        {
+            switch ((ReleaseDalcIndex)(keyNumber))
+            {
+                case ReleaseDalcIndex.keyProjectedReleaseDate: { return commonObject.ProjectedReleaseDate.Trim(); }
+                case ReleaseDalcIndex.keyParolEligibleDate: { return commonObject.ParolEligibleDate.Trim(); }
+                case ReleaseDalcIndex.keyEarlyReleaseEligibleDate: { return commonObject.EarlyReleaseEligibleDate.Trim(); }
+                case ReleaseDalcIndex.keyParoleGrantedDate: { return commonObject.ParoleGrantedDate.Trim(); }
+                case ReleaseDalcIndex.keyParoleEndDate: { return commonObject.ParoleEndDate.Trim(); }
+                case ReleaseDalcIndex.keyNextParoleHearingDate: { return commonObject.NextParoleHearingDate.Trim(); }
+                default: { throw new ArgumentOutOfRangeException("keyNumber"); }
+            }
+        }
 
         /// <summary>
         /// Return a record object.
